The positions where the two booster bonus wheels stop depend on whether the selected item's reward could be read. If the server selects an item whose reward is missing or of an unsupported type, the start model reports angle 0 and the round 0 click model reports sector -1, although the response names the item. The player then probably sees a wheel stop in the wrong place. Stop angles and round 0 sectors should follow the server's selection regardless of the reward. The item lists in both models and the handling of later picks should stay as they are.

The fault is one of order. GetAllItems parses an item's JSON info and resolves its reward in the same loop, and it only returns items whose reward it can use. Its own comment says that an item without a reward is skipped with an error log, and that a reward type other than VALUE_MODIFIER or GOODS is dropped silently. Everything downstream works from that filtered list, including code that has no interest in rewards.

The wheel stop positions are exactly such code. GetWheelAngle looks for the first item flagged Selected, and GetWheelSector needs only an ItemId. The comment on WheelSectorCount states the rule: an item's sector is its ItemId modulo eight. No reward enters into it, yet a bad reward makes the selected item vanish before the sector can be worked out.

In BuildStartDto, take a static wheel item with itemId 11, groupId 0 and selected set to true, whose first reward has a type outside the two supported ones. At present the item never reaches staticWheelItems, so GetWheelAngle finds nothing selected and returns its initial 0. That is also the angle for sector 0, so the caller cannot tell a lost selection from a real one. With the selection read from the parsed items, the sector is 3 and the angle is 45 * 5 = 225.

The bonus game reel behaves the same way, with the sign turned because it runs clockwise. A selected group 1 item with itemId 13 and no usable reward gives a reelStopAngle of zero now. Its sector is 5, so the result should be 45 * 3 = 135, negated to -135.

In BuildClickDto the symptom is different but the cause is shared. For round 0, the selected items for both wheels go through GetAllItems, and then the first item of group 0 and the first item of group 1 are passed to GetWheelSector. If the group 0 item is itemId 11 with an unreadable reward, FirstOrDefault returns null and bonusGameWheelSector is -1. It should be 3, because the server did name the item.

I therefore want to separate the two concerns. ParseItems reads each ItemDto into a small private ParsedItem holding the id, active flag, feature, selected flag and group id, and it keeps every item. GetAllItems then takes that parsed list and only does the reward lookup and the BoosterItemDto construction. Both builders parse once and hand the same parsed list to the reward step and to the wheel position step.

One alternative is to let GetAllItems emit a BoosterItemDto even when the reward is unusable. I reject it because the lists in the models would then contain items with an invented value. The value -1 is already taken, since the comment beside it says it means a booster win whose reward is stored in BoosterReward. An item with -1 and no reward would probably break whatever draws the wheels.

Another alternative is to parse the JSON a second time just for the selection. That works, but it would put the default values, such as active being true when the field is absent, in two places that could drift apart. Keeping a single parse with a single set of defaults is simpler. A named private type is needed because an anonymous type cannot be returned from a method in a usable form.

GetWheelAngle now receives all parsed items plus a group id, so it has to filter by group as well as by Selected. If it filtered on Selected alone, the reel could pick up the static wheel's item. Since group ids are now used for both the lists and the positions, I give 0, 1 and 2 names. I also let GetWheelAngle call GetWheelSector, so that the modulo rule exists once and the start and click models cannot disagree about a sector.

Later rounds need a deliberate decision. There the pick on the group 2 reel is reported with its BoosterReward, and an item without a usable reward currently counts as missing: the id stays -1 and an error is logged. If I reported the id with a null reward, it would look the same as a multiplier item, which is also built without a BoosterRewardDto. So that branch keeps reading the rewarded items, and I say why in its comment.

One result shifts in a case that is probably rare. If a round 0 response carries two items of the same wheel group, and only the second has a usable reward, the present lines take the sector from the second. The new lines take it from the first, as they do for two good items. The same applies to two selected items in a preview. This follows from the selection no longer depending on the reward, and I consider it the consistent reading.

Items that are truly absent behave as before. With no group 0 item in a round 0 response, GetWheelSector still receives null and returns -1, and with nothing flagged selected in a group the angle is still 0. The lists keep input order and the same contents, because GetAllItems walks the parsed items in the order in which they arrived and still applies its reward check. A selected item can now have a position without an entry in the matching list, so it still has to be checked that the view does not look up an item by that sector without expecting a gap.

As far as I know, the program creates this builder with a parameterless constructor in the booster bonus configuration, and that is untouched. The signatures of BuildStartDto and BuildClickDto also stay, and all the changed helpers are private. The header comment needs rewriting, because it credits GetAllItems with the parsing and says only that the stop angles come from the selected item, not that they come from the parsed items.

Tests should pin down the pairing of reward and position. A preview with the selected itemId 11 in group 0 should give 225 with a VALUE_MODIFIER reward, with an unsupported type and with no matching combination, while the item is in the static wheel list only in the first case. A round 0 play response should give sector 3 in the same three cases. A preview with different selected items in groups 0 and 1 guards the group filter, and a later round with an unreadable group 2 reward should still give id -1 and a null reward.

@@ -1,11 +1,12 @@
 /*
- * Converts booster-bonus server responses into start and click models. GetAllItems parses each
- * item's JSON info, finds the first combination that lists the item's feature id, and turns that
- * combination's first reward into a BoosterItemDto: either a multiplier item or a booster-win item
- * carrying its reward. BuildStartDto splits the items by group id into the static wheel (0), the
- * bonus game reel (1) and the booster reel (2), and derives their stop angles from the selected
- * item. BuildClickDto reads round 0 as the spin that picks both wheel sectors, and any later round
- * as one pick on the group 2 reel.
+ * Converts booster-bonus server responses into start and click models. ParseItems reads each
+ * item's JSON info and keeps every item. GetAllItems then finds the first combination that lists
+ * the item's feature id, and turns that combination's first reward into a BoosterItemDto: either a
+ * multiplier item or a booster-win item carrying its reward. BuildStartDto splits the items by
+ * group id into the static wheel (0), the bonus game reel (1) and the booster reel (2).
+ * BuildClickDto reads round 0 as the spin that picks both wheel sectors, and any later round as
+ * one pick on the group 2 reel. Stop angles and round 0 sectors come from the parsed items, so
+ * they follow the server's selection even when the selected item has no usable reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
         /// </summary>
         private const int WheelSectorCount = 8;
 
+        private const int StaticWheelGroupId = 0;
+        private const int BonusGameReelGroupId = 1;
+        private const int BoosterReelGroupId = 2;
+
+        /// <summary>
+        /// An item as the server describes it, before its reward is looked up.
+        /// </summary>
+        private class ParsedItem
+        {
+            public int ItemId { get; set; }
+            public bool Active { get; set; }
+            public int Feature { get; set; }
+            public bool Selected { get; set; }
+            public int GroupId { get; set; }
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("BoosterBonusDataBuilder");
 
         public BoosterBonusStartModel BuildStartDto(BonusGameApiPreviewDto response)
@@ -34,16 +51,19 @@
             var info = JsonConvert.DeserializeAnonymousType(response.info.ToString(), new {roundId = 0, picksLeft = 0});
             var roundId = info.roundId;
             var picksLeft = info.picksLeft;
-            var items = GetAllItems(response.items, response.combinations);
+            var parsedItems = ParseItems(response.items);
+            var items = GetAllItems(parsedItems, response.combinations);
             // The group ids 0, 1 and 2 split the items; an item with any other group id ends up in
             // none of the three lists.
-            var staticWheelItems = items.Where(i => i.GroupId == 0).ToList();
-            var bonusGameReelItems = items.Where(i => i.GroupId == 1).ToList();
-            var boosterReelItems = items.Where(i => i.GroupId == 2).ToList();
-            // The angle comes from the first item flagged Selected; with none, the angle is 0.
-            var wheelAngle = GetWheelAngle(staticWheelItems, WheelSectorCount);
+            var staticWheelItems = items.Where(i => i.GroupId == StaticWheelGroupId).ToList();
+            var bonusGameReelItems = items.Where(i => i.GroupId == BonusGameReelGroupId).ToList();
+            var boosterReelItems = items.Where(i => i.GroupId == BoosterReelGroupId).ToList();
+            // The angle comes from the group's first parsed item flagged Selected, even if that
+            // item has no usable reward and is missing from the lists above; with none, the angle
+            // is 0.
+            var wheelAngle = GetWheelAngle(parsedItems, StaticWheelGroupId, WheelSectorCount);
             //should be clockwise
-            var reelStopAngle = -GetWheelAngle(bonusGameReelItems, WheelSectorCount);
+            var reelStopAngle = -GetWheelAngle(parsedItems, BonusGameReelGroupId, WheelSectorCount);
             // Same rule as the V2 start model: a roundId above zero resumes, and zero or below
             // starts.
             var startState = roundId > 0 ? MiniGameStartState.Resume : MiniGameStartState.Start;
@@ -54,7 +74,8 @@
         public BoosterBonusClickModel BuildClickDto(BonusGameApiPlayDto response, BoosterBonusStartModel bonusStartDto)
         {
             var roundId = response.roundId;
-            var items = GetAllItems(response.selectedItems, response.combinations);
+            var parsedItems = ParseItems(response.selectedItems);
+            var items = GetAllItems(parsedItems, response.combinations);
 
             // -1 and null mark the fields a round does not fill: round 0 fills the two sectors and
             // the group 2 list, and other rounds fill the reel item id and the booster reward.
@@ -66,25 +87,28 @@
             if (roundId == 0)
             {
                 //round 0 is selected when bonus is started (on turning button) and contains selected item ids  for both wheels  
+                // The sectors are read from the parsed items, because a sector depends only on the
+                // item id and not on the reward.
                 bonusGameWheelSector = GetWheelSector(
-                    items.FirstOrDefault(i => i.GroupId == 0),
+                    parsedItems.FirstOrDefault(i => i.GroupId == StaticWheelGroupId),
                     WheelSectorCount);
 
                 // The first group 1 item sets boosterWheelSector, and a missing item leaves -1
                 // through GetWheelSector.
                 boosterWheelSector = GetWheelSector(
-                    items.FirstOrDefault(i => i.GroupId == 1),
+                    parsedItems.FirstOrDefault(i => i.GroupId == BonusGameReelGroupId),
                     WheelSectorCount);
 
-                boosterWheelItems = items.Where(i => i.GroupId == 2).ToList();
+                boosterWheelItems = items.Where(i => i.GroupId == BoosterReelGroupId).ToList();
             }
             else
             {
                 //for any other rounds data contains only items for second reel (group 2)
                 var item = items.
-                    FirstOrDefault(i => i.GroupId == 2);
-                // Without a group 2 item the id stays -1 and the reward stays null, and only an
-                // error is logged.
+                    FirstOrDefault(i => i.GroupId == BoosterReelGroupId);
+                // The pick is reported together with its reward, so a group 2 item without a usable
+                // reward counts as missing here. Then the id stays -1 and the reward stays null,
+                // and only an error is logged.
                 if (item != null)
                 {
                     bonusGameReelItemId = item.ItemId;
@@ -102,7 +126,7 @@
                 bonusGameReelItemId, boosterReward);
         }
 
-        private static int GetWheelSector(BoosterItemDto selectedItem, int wheelSectorCount)
+        private static int GetWheelSector(ParsedItem selectedItem, int wheelSectorCount)
         {
             var wheelSector = -1;
             if (selectedItem != null)
@@ -112,14 +136,14 @@
             return wheelSector;
         }
 
-        private static float GetWheelAngle(List<BoosterItemDto> itemsOnWheel, int wheelSectorCount)
+        private static float GetWheelAngle(List<ParsedItem> items, int groupId, int wheelSectorCount)
         {
             var wheelAngle = 0f;
-            var item = itemsOnWheel.FirstOrDefault(i => i.Selected);
+            var item = items.FirstOrDefault(i => i.GroupId == groupId && i.Selected);
             if (item != null)
             {
                 //sector on the wheel (not absolute)
-                var selectedWheelSector = item.ItemId%wheelSectorCount;
+                var selectedWheelSector = GetWheelSector(item, wheelSectorCount);
                 // Integer arithmetic, evaluated left to right: with 8 sectors and ItemId 11 the
                 // sector is 3, so 360/8 = 45, 45 * 5 = 225 and 225 % 360 = 225, while sector 0
                 // gives 360 % 360 = 0. A count that does not divide 360 truncates, e.g. 360/7 =
@@ -129,19 +153,37 @@
             return wheelAngle;
         }
 
-        private static List<BoosterItemDto> GetAllItems(ItemDto[] items, CombinationDto[] combinations)
+        private static List<ParsedItem> ParseItems(ItemDto[] items)
+        {
+            var parsedItems = new List<ParsedItem>();
+            // Every item is kept, in input order, whatever its reward turns out to be.
+            foreach (var item in items)
+            {
+                var itemInfo = JsonConvert.DeserializeAnonymousType(item.info.ToString(),
+                    //default item active state is "true" so if we have no "active" field we assume that item is active
+                    new {active = true, feature = 0, selected = false, groupId = 0});
+                parsedItems.Add(new ParsedItem
+                {
+                    ItemId = item.itemId,
+                    Active = itemInfo.active,
+                    Feature = itemInfo.feature,
+                    Selected = itemInfo.selected,
+                    GroupId = itemInfo.groupId
+                });
+            }
+            return parsedItems;
+        }
+
+        private static List<BoosterItemDto> GetAllItems(List<ParsedItem> items, CombinationDto[] combinations)
         {
             var boosterBonusItems = new List<BoosterItemDto>();
             // The output keeps input order, but an item without a reward is skipped with an error
             // log, and a reward type other than VALUE_MODIFIER or GOODS is dropped silently.
             foreach (var item in items)
             {
-                var itemInfo = JsonConvert.DeserializeAnonymousType(item.info.ToString(),
-                    //default item active state is "true" so if we have no "active" field we assume that item is active
-                    new {active = true, feature = 0, selected = false, groupId = 0});
                 // The first combination whose features contain an id equal to the item's feature
                 // wins; comb is null when none does.
-                var  comb = combinations.FirstOrDefault(c => c.features.Any(f => f.id == itemInfo.feature));
+                var  comb = combinations.FirstOrDefault(c => c.features.Any(f => f.id == item.Feature));
                 // Only the first reward counts; an empty rewards array is logged below.
                 var reward = comb?.rewards?.FirstOrDefault();
                 if (reward != null)
@@ -152,8 +194,8 @@
                             {
                                 //multiplier without booster
                                 var multiplierValue = reward.value;
-                                boosterBonusItems.Add(new BoosterItemDto(item.itemId, itemInfo.active, itemInfo.feature, itemInfo.selected,
-                                    itemInfo.groupId, multiplierValue));
+                                boosterBonusItems.Add(new BoosterItemDto(item.ItemId, item.Active, item.Feature, item.Selected,
+                                    item.GroupId, multiplierValue));
                             }
                             break;
                         case @"GOODS":
@@ -179,8 +221,8 @@
                                         boosterWinInfo.machineId, boosterWinInfo.spinLimit,  boosterId,
                                         boosterWinInfo.featureModeInfo?.boosterValue ?? -1);
                                 //value = -1 mean booster win item, actual booster reward is stored in 'BoosterReward'
-                                boosterBonusItems.Add(new BoosterItemDto(item.itemId, itemInfo.active, itemInfo.feature, itemInfo.selected,
-                                    itemInfo.groupId, -1, boosterReward));
+                                boosterBonusItems.Add(new BoosterItemDto(item.ItemId, item.Active, item.Feature, item.Selected,
+                                    item.GroupId, -1, boosterReward));
                             }
                             break;
                     }
